The SQLite existence checks are tested only with a wrong document number and an unknown index name. A lookup that ignored the document type, the serie or the table would still pass. Cover near misses, where the rest of the question matches something that exists.

The document check asks about one header row, type 1, serie 2, number 3, and then about number 4. Only the number ever varies, so a query that compared the number alone would satisfy both assertions. The index check has the same hole: IX_Description is found on Items, and IX_Other is refused, but IX_Other exists nowhere, so a lookup by index name alone would give the same answers. Both methods take the extra arguments for a reason, and nothing here shows that they count.

For documents I add a second header, 4, 5, 6, and ask for combinations that mix the two rows. With 4, 2, 3 the serie and number belong to the first row and the type to the second; with 1, 5, 3 only the serie is foreign. A number-only query answers true for both, while a correct one answers false. Having the second row matters: each value occurs somewhere in its column, so a query that tested the columns separately instead of within one row would be caught too. A positive check on 4, 5, 6 shows that the second header really went in, so the refusals are not down to a missing row.

For indexes I use a second table, Notes, with its own index IX_Text. Each index must be found on its own table and refused on the other. Asking for IX_Description on Notes gives true if the table is ignored and must give false. I prefer this to asking about a table that does not exist, because there a lookup could answer false merely for lack of the table. It gets a test of its own, so a failure says directly that the table was disregarded.

I leave the existing assertions as they are. The new ones state what the arguments already imply, so SqliteDA probably needs no change; if one fails, the lookup is what needs mending, not the expectation.

@@ -102,6 +102,13 @@
             var sqlite = (SqliteDA)db.Connection();
             Assert.True(sqlite.DocumentAlreadyExistsInDatabase(1, 2, 3, "DocumentsHeaders"));
             Assert.False(sqlite.DocumentAlreadyExistsInDatabase(1, 2, 4, "DocumentsHeaders"));
+
+            // With a second header every value asked for below occurs in its column, but type, serie
+            // and number have to match within one row.
+            db.ExecuteCommand("insert into DocumentsHeaders values (4, 5, 6);");
+            Assert.True(sqlite.DocumentAlreadyExistsInDatabase(4, 5, 6, "DocumentsHeaders"));
+            Assert.False(sqlite.DocumentAlreadyExistsInDatabase(4, 2, 3, "DocumentsHeaders"));
+            Assert.False(sqlite.DocumentAlreadyExistsInDatabase(1, 5, 3, "DocumentsHeaders"));
         }
 
         [Fact]
@@ -113,5 +120,17 @@
             Assert.True(db.IndexExists("Items", "IX_Description"));
             Assert.False(db.IndexExists("Items", "IX_Other"));
         }
+
+        [Fact]
+        public void AnIndexExistsOnlyOnItsOwnTable()
+        {
+            DbUniversal db = Open();
+            // Both tables and both indexes exist, so only the pairing decides the answer.
+            db.ExecuteCommand("create table Notes (Id integer primary key, Content text); create index IX_Text on Notes (Content);");
+            Assert.True(db.IndexExists("Items", "IX_Description"));
+            Assert.True(db.IndexExists("Notes", "IX_Text"));
+            Assert.False(db.IndexExists("Notes", "IX_Description"));
+            Assert.False(db.IndexExists("Items", "IX_Text"));
+        }
     }
 }
